In the contract confirmation screen, set_display does everything in one long body: season wording, team details and roster headshots. The season wording is assembled separately for the title and for the season text, so a wording change in one can easily miss the other. The roster loop also switches each headshot slot on and off in two branches. Please restructure this so that the season wording has one source and each part of the screen can be read and changed by itself. What the player sees must stay exactly the same, and callers must not have to change.

set_display currently works through the whole screen in one body. It looks up the league, reads the season count, composes and uppercases the title, sets the team logo, sets the season text, hands the ranks to the star display, writes the payout and description, and then loops over the headshot slots. Nothing in it is wrong, but the steps share one scope, and anyone changing one of them has to read past the others.

The clearest duplication is the season wording. The title is built from "CONFIRM SEASON " followed by season_count.ToString(), and a few lines further down m_season_text gets "Season " plus the same season_count.ToString(). These are the same phrase in two spellings, separated by the logo assignment. If someone changes the word or the way the number is written, they have to remember both places, and nothing ties the two together.

I want one season label that feeds both texts. The label is "Season " plus the count. The season text takes it as it is, and the title embeds it between "CONFIRM " and the league's full name. The title is already passed through ToUpper as a whole, so the mixed-case label comes out in capitals without any extra handling.

Take season 3 in a league whose fullName is "Example League". The present lines build "CONFIRM SEASON 3 Example League CONTRACT", uppercase it to "CONFIRM SEASON 3 EXAMPLE LEAGUE CONTRACT", and set the season text to "Season 3". With the shared label, the string before uppercasing is "CONFIRM Season 3 Example League CONTRACT". ToUpper turns that into the same "CONFIRM SEASON 3 EXAMPLE LEAGUE CONTRACT", and the season text is still "Season 3".

ToUpper without arguments follows the current culture, so I check whether moving "Season" from capitals to mixed case could matter there. The well-known trap is the lowercase i, which Turkish rules turn into a dotted capital. "Season" has no i, and "CONFIRM" stays in capitals in the source as it is now. The league name goes through the same call as before, so whatever a culture does to it today, it keeps doing.

The second awkward spot is the roster loop. Both branches call img.gameObject.SetActive, one with true and one with false, and the only real difference is that the first also assigns a headshot. The condition i < persona_list.Count is exactly the value SetActive needs. Naming that value once lets the loop activate or hide the slot in a single call and assign the sprite only when there is a persona.

With four slots and two personas, the present loop activates slots 0 and 1, gives each its headshot, and deactivates slots 2 and 3 through the else branch. In the new loop the flag is true for 0 and 1 and false for 2 and 3, so SetActive receives the same values and the sprite is assigned for the same two slots. Activation still comes before the sprite assignment. Hidden slots keep whatever sprite they had, as they do now.

I could choose the persona with a conditional that yields null when the list runs out, and test that for null. That would blur two cases: a list that is too short, and a list that holds a null entry. Today a null entry still activates its slot and is passed to PersonaAssetWarehouse.GetHeadshot. Keeping the index comparison as the test leaves that case alone.

For the split itself, I divide the work by what the player sees: season texts, team details, roster slots. set_display then does the league lookup and calls the three in that order. The season part receives the ILeagueInfo, since it needs only the name. The team part takes the whole TeamDisplay because it uses the logo, ranking, league, payout and description. The roster part needs only the persona list. Passing five separate values to the team part would make its signature longer than the body is worth.

One internal order shifts: the season text is now assigned before the team logo instead of after it. Both are plain assignments to different UI elements within the same call, so the finished screen is the same. I keep the title assignment first, so a failed league lookup still stops the work before any element has been touched, as it does now.

The handler for this screen passes typeof(Career_ContractConfirmation).ToString() to its base, so the class name and namespace have to stay put. set_display and set_car_num keep their names and parameters as well. I move set_car_num up beside set_display so that the Mach Messages region holds only message code, and the pieces that fill the screen, along with GetCareerProgress, sit in a region of their own. GetCareerProgress also loses a local that is only returned on the next line. It still asks GSProxy.gameState every time, so career data remains as fresh as the header comment promises. That comment needs rewording to describe the new division of work, and the star rating comment should no longer lean on a title set elsewhere.

A test, if this screen can be driven in one, should pin the visible results and not the helpers. For season 3 and "Example League", it should expect the exact title and "Season 3". For the roster, it should cover fewer personas than slots, an empty list where every slot is hidden, and more personas than slots where the extras are ignored. Showing a full roster first and a shorter one afterwards is also worth checking, because the slots left over from the first display must be switched off by the second.

@@ -1,9 +1,10 @@
 /*
  * Fills the contract confirmation screen from a TeamDisplay that its handler pushes in through the
- * immediate actions "SetDisplay" and "SetCarNum". set_display builds the title from the current
- * season count and the league's full name. It also shows the team logo, a star rating weighed
- * against the player's rank in that league, the per-race payout and the description, and fills the
- * roster headshot slots. Career data is read fresh from the game state's career progress on each
+ * immediate actions "SetDisplay" and "SetCarNum". set_display hands each part of the screen to its
+ * own method: fill_season_texts builds the season label and the title from the current season count
+ * and the league's full name, fill_team_details shows the team logo, a star rating weighed against
+ * the player's rank in that league, the per-race payout and the description, and fill_roster_slots
+ * fills the headshot slots. Career data is read fresh from the game state's career progress on each
  * call.
  */
 using System;
@@ -47,28 +48,43 @@
  
         void set_display(TeamDisplay display_params)
         {
-            ILeagueInfo league_info = LeagueManager.Instance.GetLeagueInfo(display_params.league);
+            fill_season_texts(LeagueManager.Instance.GetLeagueInfo(display_params.league));
+            fill_team_details(display_params);
+            fill_roster_slots(display_params.members);
+        }
 
-            int season_count = GetCareerProgress().GetCurrentSeasonCount();
-            // For season 3 in a league whose fullName is "Example League", this gives "CONFIRM
-            // SEASON 3 EXAMPLE LEAGUE CONTRACT" after ToUpper.
-            string title = "CONFIRM SEASON " + season_count.ToString() + " " + league_info.fullName + " CONTRACT";
-            title = title.ToUpper();
-            m_title.text = title;
+        void set_car_num(Sprite num_logo)
+        {
+            m_car_logo.sprite = num_logo;
+        }
+        #endregion
 
+        #region Display Sections
+        void fill_season_texts(ILeagueInfo league_info)
+        {
+            string season_label = "Season " + GetCareerProgress().GetCurrentSeasonCount().ToString();
+
+            // For season 3 in a league whose fullName is "Example League", the label is "Season 3"
+            // and the title is "CONFIRM SEASON 3 EXAMPLE LEAGUE CONTRACT" after ToUpper.
+            string title = "CONFIRM " + season_label + " " + league_info.fullName + " CONTRACT";
+            m_title.text = title.ToUpper();
+            m_season_text.text = season_label;
+        }
+
+        void fill_team_details(TeamDisplay display_params)
+        {
             m_team_logo.sprite = display_params.teamLogo;
             
-            m_season_text.text = "Season " + season_count.ToString();
-            // The team's ranking is shown together with the player's rank in the same league that
-            // set the title.
+            // The team's ranking is shown together with the player's rank in the team's league.
             m_stars.SetStars(display_params.ranking, GetCareerProgress().GetCareerPlayerState().GetPlayerRank(display_params.league));
 
             m_incentive_text.text = StringUtil.MakeCashString(display_params.payout) + " Per Race";
 
             m_body_text.text = display_params.description;
+        }
 
-            //Personas
-            List<IPersona> persona_list = display_params.members;
+        void fill_roster_slots(List<IPersona> persona_list)
+        {
             // The number of headshot slots drives the loop: with 4 images and 2 personas, slots 0
             // and 1 get headshots and slots 2 and 3 are hidden. Personas beyond the slot count are
             // not shown.
@@ -76,31 +92,18 @@
             {
                 Image img = m_roster_headshots[i];
 
-                //Assign IPersonas
-                if (i < persona_list.Count)
+                bool has_persona = i < persona_list.Count;
+                img.gameObject.SetActive(has_persona);
+                if (has_persona)
                 {
-                    img.gameObject.SetActive(true);
-                    //Setup
-                    IPersona p = persona_list[i];
-                    img.sprite = PersonaAssetWarehouse.GetHeadshot(p);
-                }
-                else
-                {
-                    img.gameObject.SetActive(false);
+                    img.sprite = PersonaAssetWarehouse.GetHeadshot(persona_list[i]);
                 }
             }
         }
 
-        void set_car_num(Sprite num_logo)
-        {
-            m_car_logo.sprite = num_logo;
-        }
-
         private ICareerProgress GetCareerProgress()
         {
-            ICareerProgress career_progress = GSProxy.gameState.GetCareerProgress();
-            
-            return career_progress;
+            return GSProxy.gameState.GetCareerProgress();
         }
         #endregion
     }//end of class
